When two loaded chunks have overlapping prefixes, such as "world" and "world/arctic", looking up a single file asks only the first chunk that matches in registration order. If that chunk lacks the file, it is reported missing even though the other chunk holds it. If both hold it, load order decides whose copy is returned.

Existence checks and whole-file, text and stream reads should prefer the chunk with the most specific prefix and fall back to broader ones. Loose files must still win, non-overlapping chunks must behave as today, and exact reads must keep rejecting overlaps.

The lenient lookups, meaning Exists, OpenRead, ReadAllBytes and ReadAllText, all work the same way today. They refuse retired paths, try the loose files, then call GetChunkForPath and ask whatever chunk comes back. GetChunkForPath walks _chunks and returns on the first prefix that fits. Its own comment admits that the first match in dictionary order wins even if another prefix also fits.

That is harmless while prefixes are disjoint. It stops being harmless once one prefix sits beneath another. A chunk found in a directory takes its prefix from its file name, so nesting should not normally arise there, but a prefix can also be passed in by hand, and GameContentManager forwards one straight to LoadChunk. A nested prefix like "world/arctic" beside "world" is therefore a legitimate setup.

Suppose "world" is registered first, then "world/arctic", and only the second holds ice.dds. Exists("World/Arctic/ice.dds") lowers the path, meets "world" first and returns that reader. The method then recovers the key "world", strips it and asks for "Arctic/ice.dds". That chunk has no such entry, so the answer is false, and "world/arctic" is never consulted. Had the two been registered the other way round, the same call would have asked for "ice.dds" and found it.

The second symptom is quieter. If both chunks carry the file, the copy returned depends on which was registered first. For chunks opened from a directory, registration is sorted by how long each took to open, which can differ between runs. Content resolution should not hang on that, even if directory loading alone is unlikely to produce nested prefixes.

The natural rule is that the most specific prefix wins, with broader ones as fallback. A chunk mounted at "world/arctic" says more about that folder than one mounted at "world", much as loose files already override chunks. Under the new code the example gives two matches: "world/arctic" with "ice.dds", then "world" with "Arctic/ice.dds". The first holds the entry, so Exists returns true in either registration order. For "World/desert.dds" only "world" matches, and the answer is what it is now.

I considered simply returning the longest matching prefix and stopping there. It makes the choice deterministic, but it hides files. A broad "world" chunk may contain "arctic/extra.dds" that the narrow chunk lacks, and mounting the narrow one would make that file vanish. So the resolver has to look at whether a chunk actually holds the entry, not just whether its prefix fits.

I also considered letting each read method walk the matches and move on whenever a read returns null. That spreads the same loop over four methods, and it blurs "not here" with "here but unreadable": if a reader answers null for a damaged entry, the caller would silently get the broader chunk's copy. Choosing the chunk through its Exists gives all four methods one shared decision, so an existence check and a subsequent read point at the same chunk.

The work therefore splits in two. GetChunkMatches collects every covering chunk with the path to ask it for, longest prefix first. ResolveChunkEntry picks the first of those that has the entry. With a single match it skips the probe and returns that chunk directly, so the common case gains no extra existence call and a missing file still gets the reader's own answer. If several match and none holds the file, it returns the most specific one, and the same reasoning applies.

Ties cannot happen. Two different prefixes that both cover the same lowered path must differ in length, because each is a leading piece of that path. Sorting on length alone therefore gives a complete order, and it does not matter that List.Sort is unstable.

The path handling keeps its present results. Take "Terrain\westdesert.tui\maps\file.dds" with a "terrain" chunk: today the slashes are turned, the prefix is cut ignoring case and the chunk is asked for "westdesert.tui/maps/file.dds". The new code matches on a lowered copy and slices the original-cased path, giving the same string. The trailing slash in the comparison stays, so "terrainv2/x" still does not fall under "terrain". A path equal to a prefix still matches and is still passed whole to that chunk, though a broader chunk can now be tried as well.

One detail shifts slightly. The present StartsWith on the lowered path is culture-sensitive, while the stripping that follows is ordinal, so the two could disagree over characters a culture ignores. When they do, the chunk is handed the full path with its prefix still attached, which probably finds nothing. Doing the match and the slice with a single ordinal test removes that disagreement, and ordinary paths see no difference.

The lookup also gets simpler. Each of the four methods currently takes a reader and searches _chunks again by reader identity just to recover the key it was found under. Carrying the inner path alongside the reader makes that second scan unnecessary. The price is a small list per chunk lookup, which seems acceptable since it normally holds one item. I do not keep a permanently sorted list, because that would be a second structure to keep in step with _chunks at each registration.

Exact reads go through GetStrictChunkForPath, which throws when two prefixes match, and I leave that alone. Someone asking for an exact read wants ambiguity to surface, so a nested setup can still answer true from Exists and throw on a bounded read, as it can today. Three comments do need mending: the class summary's lookup order, the remark that registration order decides overlaps, and the strict method's contrast with GetChunkForPath, a name that disappears. Registration order probably still settles which reader is kept when two names normalize to the same prefix, so the new remark says so.

Tests should load "world" and "world/arctic" in both orders and check the four lenient methods for a file only in the narrow chunk, one only in the broad chunk under "arctic/", and one in both with different content, where the narrow copy must win. A loose copy of the shared file should beat both. A file in neither should still be absent, and a lone chunk should answer exactly as before. An exact read under the overlap should still throw InvalidDataException, which pins down that the lenient rule has not leaked into the strict one.

@@ -15,7 +15,8 @@
 /// 1. Loose file provider (raw files in the content root directory)
 /// 2. Chunk provider (*.chunk archive files)
 ///
-/// Lookup order: loose files first, then each loaded chunk.
+/// Lookup order: loose files first, then the loaded chunks whose prefix covers the path, from the
+/// most specific prefix to the broadest. Exact reads reject overlapping prefixes instead.
 /// This allows mixed-mode operation — some files loose, some packed.
 /// </summary>
 public class HybridContentProvider : IBoundedContentProvider
@@ -121,8 +122,9 @@
 
         // Populate _chunks/_prefixToChunk ordered by open time, slowest first.
         int loadedCount = 0;
-        // Registration order follows open time, and later lookups take the first matching prefix
-        // in dictionary order, so order here can decide which chunk wins when prefixes overlap.
+        // Registration order follows open time and can differ between runs. Single-file lookups do
+        // not depend on it, since they go by prefix length; it only decides which chunk is kept
+        // when two file names normalize to the same prefix.
         foreach (var item in openedChunks.OrderByDescending(c => c.OpenMs))
         {
             // Same normalization as LoadChunk, so "Terrain.chunk" and a manual "Terrain/" prefix
@@ -139,41 +141,58 @@
     }
     
     /// <summary>
-    /// Find which chunk handles a given path, if any.
-    /// </summary>
-    private ChunkReader? GetChunkForPath(string relativePath)
-    {
-        // Keys are stored lowercase, so the path is lowered too; the StartsWith below then relies
-        // on both sides being lowercase.
-        var normalizedPath = relativePath.ToLowerInvariant().Replace('\\', '/');
+    /// Collect every chunk whose prefix covers a path, longest (most specific) prefix first, each
+    /// with the path to ask it for (chunks store files relative to their prefix).
+    /// For example: "Terrain/westdesert.tui/maps/file.dds" with prefix "Terrain" -> "westdesert.tui/maps/file.dds"
+    /// </summary>
+    private List<(string Prefix, ChunkReader Chunk, string Path)> GetChunkMatches(string relativePath)
+    {
+        var normalizedPath = relativePath.Replace('\\', '/');
+        // Keys are stored lowercase, so matching runs on a lowered copy; the path handed to the
+        // chunk keeps the caller's casing.
+        var loweredPath = normalizedPath.ToLowerInvariant();
+        var matches = new List<(string Prefix, ChunkReader Chunk, string Path)>();
 
         foreach (var (prefix, chunk) in _chunks)
         {
-            // Requiring the trailing "/" keeps prefix "terrain" from matching "terrainv2/x". The
-            // first match in dictionary order is returned even if another prefix also fits.
-            if (normalizedPath.StartsWith(prefix + "/") ||
-                normalizedPath.Equals(prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return chunk;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Strip chunk prefix from a path (chunks store files relative to their prefix).
-    /// For example: "Terrain/westdesert.tui/maps/file.dds" with prefix "Terrain" -> "westdesert.tui/maps/file.dds"
-    /// </summary>
-    private string GetPathWithinChunk(string relativePath, string prefix)
-    {
-        var normalizedPath = relativePath.Replace('\\', '/');
-        // Compared ignoring case because the prefix passed in is the lowercase key while
-        // relativePath keeps the caller's casing.
-        if (normalizedPath.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase))
-        {
-            return normalizedPath[(prefix.Length + 1)..];
-        }
-        return normalizedPath;
+            // Requiring the trailing "/" keeps prefix "terrain" from matching "terrainv2/x".
+            if (loweredPath.StartsWith(prefix + "/", StringComparison.Ordinal))
+            {
+                matches.Add((prefix, chunk, normalizedPath[(prefix.Length + 1)..]));
+            }
+            else if (loweredPath.Equals(prefix, StringComparison.Ordinal))
+            {
+                // Nothing is left after the prefix, so the chunk is asked for the whole path.
+                matches.Add((prefix, chunk, normalizedPath));
+            }
+        }
+
+        // Two different prefixes of one path never have the same length, so this order is
+        // complete and does not depend on the order chunks were registered in.
+        matches.Sort((a, b) => b.Prefix.Length.CompareTo(a.Prefix.Length));
+        return matches;
+    }
+
+    /// <summary>
+    /// Pick the chunk that answers for a path: the most specific one that holds the file.
+    /// The chunk is null when no prefix covers the path.
+    /// </summary>
+    private (ChunkReader? Chunk, string Path) ResolveChunkEntry(string relativePath)
+    {
+        var matches = GetChunkMatches(relativePath);
+        if (matches.Count == 0) return (null, "");
+
+        // Only overlapping prefixes need a probe; a single match is asked directly by the caller.
+        if (matches.Count > 1)
+        {
+            foreach (var (_, chunk, path) in matches)
+            {
+                if (chunk.Exists(path)) return (chunk, path);
+            }
+        }
+
+        // Nobody else holds the file, so the most specific chunk gives its own answer for it.
+        return (matches[0].Chunk, matches[0].Path);
     }
 
     public bool Exists(string relativePath)
@@ -183,17 +202,8 @@
         if (_looseFiles.Exists(relativePath)) return true;
 
         // Then chunks
-        var chunk = GetChunkForPath(relativePath);
-        if (chunk != null)
-        {
-            // Looks the key up again by reader identity; this scans every chunk, so each lookup is
-            // linear in the chunk count.
-            var prefixKey = _chunks.First(kvp => kvp.Value == chunk).Key;
-            var pathInChunk = GetPathWithinChunk(relativePath, prefixKey);
-            return chunk.Exists(pathInChunk);
-        }
-
-        return false;
+        var (chunk, pathInChunk) = ResolveChunkEntry(relativePath);
+        return chunk != null && chunk.Exists(pathInChunk);
     }
 
     public Stream? OpenRead(string relativePath)
@@ -205,15 +215,8 @@
         if (loose != null) return loose;
 
         // Then chunks
-        var chunk = GetChunkForPath(relativePath);
-        if (chunk != null)
-        {
-            var prefixKey = _chunks.First(kvp => kvp.Value == chunk).Key;
-            var pathInChunk = GetPathWithinChunk(relativePath, prefixKey);
-            return chunk.OpenRead(pathInChunk);
-        }
-
-        return null;
+        var (chunk, pathInChunk) = ResolveChunkEntry(relativePath);
+        return chunk?.OpenRead(pathInChunk);
     }
 
     public byte[]? ReadAllBytes(string relativePath)
@@ -222,15 +225,8 @@
         var loose = _looseFiles.ReadAllBytes(relativePath);
         if (loose != null) return loose;
 
-        var chunk = GetChunkForPath(relativePath);
-        if (chunk != null)
-        {
-            var prefixKey = _chunks.First(kvp => kvp.Value == chunk).Key;
-            var pathInChunk = GetPathWithinChunk(relativePath, prefixKey);
-            return chunk.ReadAllBytes(pathInChunk);
-        }
-
-        return null;
+        var (chunk, pathInChunk) = ResolveChunkEntry(relativePath);
+        return chunk?.ReadAllBytes(pathInChunk);
     }
 
     public string? ReadAllText(string relativePath)
@@ -239,15 +235,8 @@
         var loose = _looseFiles.ReadAllText(relativePath);
         if (loose != null) return loose;
 
-        var chunk = GetChunkForPath(relativePath);
-        if (chunk != null)
-        {
-            var prefixKey = _chunks.First(kvp => kvp.Value == chunk).Key;
-            var pathInChunk = GetPathWithinChunk(relativePath, prefixKey);
-            return chunk.ReadAllText(pathInChunk);
-        }
-
-        return null;
+        var (chunk, pathInChunk) = ResolveChunkEntry(relativePath);
+        return chunk?.ReadAllText(pathInChunk);
     }
 
     public IEnumerable<string> EnumerateFiles(string pattern)
@@ -365,8 +354,9 @@
     }
 
     /// <summary>
-    /// Unlike GetChunkForPath this checks every prefix and throws if two match, so the answer never
-    /// hangs on dictionary order. A path equal to a prefix itself matches nothing.
+    /// Unlike ResolveChunkEntry, which prefers the most specific chunk holding the file, this throws
+    /// if two prefixes match, so an exact read never chooses between chunks. A path equal to a
+    /// prefix itself matches nothing.
     /// </summary>
     private (ChunkReader? Chunk, string Path) GetStrictChunkForPath(string relativePath)
     {
